The mailbox individual definition screen always lists all 120 mailboxes, so someone working on a small group has to pick those rows out of the full table. Let code that creates the screen limit it to one contiguous run of mailbox numbers, keeping their real numbers and data. Ranges outside 1 to 120, or reversed, should be refused. Screens created without a range must stay as they are.

Today GetDataSource sets max to a literal 120 whenever its metadata check passes, and fills the list by giving each Network the ID ix + 1. Both the row count and the starting number are therefore baked into the loop, and the only information the method receives is the database. Whoever creates the screen has no way to ask for fewer rows, even when only a handful of mailboxes matter.

The choice belongs at construction. GetDataSource is an override with a signature set by the base class, so adding parameters there is not an option. The program creates this screen with no arguments in one place and refers to it by typeof in another, which probably ends in a parameterless creation too. So I keep that constructor and add a second one that takes the first and last mailbox and chains to it, so the grid gets the same setup either way. The two bounds live in readonly fields whose initial values are 1 and 120, which means the parameterless route needs no change of its own.

In the loop, the count becomes last minus first plus one, and each ID becomes the first mailbox plus ix. With no range that is 120 - 1 + 1 = 120 rows, with ix 0 giving ID 1 and ix 119 giving ID 120, the same as now. With a range of 21 to 30 the count is 10, ix 0 gives ID 21 and ix 9 gives ID 30, whereas the present loop still produces IDs 1 to 120. Passing the true mailbox number matters more than the shorter list: if I only shrank the count and kept ix + 1, the grid would hold mailboxes 1 to 10 and someone could change the wrong ones. Hiding rows after building them would also work, but it creates objects only to discard them.

Bad bounds need an answer, because a reversed range such as 30 to 21 would compute a count of -8 and fail later, on array creation, far from the mistake. I throw ArgumentOutOfRangeException in the new constructor, naming the offending parameter: the first must lie within 1 to 120, and the last must be no smaller than the first and no larger than 120. A range of 5 to 5 is valid and gives one row. I write the exception type with its System prefix, so no new import is needed.

The metadata check in front of the loop stays as it is, so a range does not bring up rows when that check fails. The comments that promise a fixed 120 rows have to be reworded, since they hold only for the default. A test should pin the default at 120 rows with IDs 1 to 120, the range 21 to 30 at ten rows with matching IDs, the single row case, and refusal of 0 to 5, 30 to 21 and 100 to 121. Nothing in the program asks for a range yet, so existing screens keep the full list until a caller opts in.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed table of 120 numbered grid rows, each a Network object whose nine string
+ * Shows a table of numbered grid rows, all 120 mailboxes unless the screen is created for a
+ * smaller range. Each row is a Network object whose nine string
  * properties read and write database values directly by key. The constructor sets a read-only "#"
  * row header mapped to ID and binds nine columns to keys under class ID (block 6, 2, 2).
  * GetDataSource keeps the database, checks that the metadata holds the first row's AutoClear key,
@@ -24,6 +25,34 @@
         /// Holds the database most recently passed to GetDataSource.
         /// </summary>
         Database database_;
+
+        /// <summary>
+        /// Highest mailbox number the screen can show.
+        /// </summary>
+        const int MaxMailbox = 120;
+
+        // Both ends are included; without an explicit range every mailbox is shown.
+        readonly int firstMailbox_ = 1;
+        readonly int lastMailbox_ = MaxMailbox;
+
+        /// <summary>
+        /// Shows only the mailboxes from firstMailbox to lastMailbox, both included.
+        /// </summary>
+        public TDMBlockFile1MailboxIndivDefScreen(int firstMailbox, int lastMailbox)
+            : this()
+        {
+            if (firstMailbox < 1 || firstMailbox > MaxMailbox)
+            {
+                throw new System.ArgumentOutOfRangeException("firstMailbox");
+            }
+            if (lastMailbox < firstMailbox || lastMailbox > MaxMailbox)
+            {
+                throw new System.ArgumentOutOfRangeException("lastMailbox");
+            }
+
+            this.firstMailbox_ = firstMailbox;
+            this.lastMailbox_ = lastMailbox;
+        }
 
         public TDMBlockFile1MailboxIndivDefScreen()
         {
@@ -52,7 +81,8 @@
         }
 
         /// <summary>
-        /// Returns either 120 rows or an empty array; the choice rests on a single metadata lookup.
+        /// Returns either one row per mailbox in the range (120 by default) or an empty array; the
+        /// choice rests on a single metadata lookup.
         /// </summary>
         protected override System.Collections.IList GetDataSource(Database database)
         {
@@ -64,13 +94,13 @@
             // operator the metadata type may define.
             if ((object)database.Metadata[key] != null)
             {
-                // The row count is fixed and does not depend on the database contents.
-                int max = 120;
-                Network[] list = new Network[max];
-                for (int ix = 0; ix < max; ix++)
+                // The row count follows the range and does not depend on the database contents.
+                int count = this.lastMailbox_ - this.firstMailbox_ + 1;
+                Network[] list = new Network[count];
+                for (int ix = 0; ix < count; ix++)
                 {
-                    // IDs are 1-based: ix 0 yields row ID 1 and ix 119 yields row ID 120.
-                    list[ix] = new Network(ix + 1, database);
+                    // IDs are real mailbox numbers: ix 0 yields the first mailbox of the range.
+                    list[ix] = new Network(this.firstMailbox_ + ix, database);
                 }
                 return list;
             }
